The chart window says nothing about what it is doing. After a strategy or indicator is added, its data series load with no sign of progress, and another script can be added before the first has finished. Nothing tells a quiet market from a chart that gets no live data either. Show along the bottom of the window which script is loading, whether that ended well or failed, and the time of the last live update. Keep the Indicators and Strategies menus unavailable until loading ends. Errors should surface as they do now.

Adding a script happens in two handlers, AddStrategy and AddIndicator. Each creates an instance of the chosen type, hands it over, awaits LoadPendingDataSeriesAsync, then calls Recalculate and opens the live chart. Neither touches anything on screen before the await. A user who adds a strategy with a long extra series sees the same picture as before until the wait is over, with no way to know whether the click registered.

The same gap allows overlap. Because the await gives the UI thread back, the menus stay usable during the load. Someone who sees no reaction may well click again and add a second copy, or add another script. The first handler then recalculates and opens the live chart while the series of the second are possibly still on their way. I do not know how the context copes with that, but there is no good reason to invite it.

Live data has a similar silence. The TicksProcessed handler only queues InvalidateVisual on the dispatcher. If the price does not move, or the redraw yields the same picture, the window looks exactly like one that receives nothing. The event is already the right signal, since it fires whenever ticks have been processed. It only needs to leave a visible trace.

I want a status bar docked at the bottom with two texts: one for the loading state, starting at "Ready", and one for live data, starting at "Waiting for live data". A small indeterminate progress bar sits between them while a load runs. Putting the state into Title would be cheaper, but Title carries the context's name, and two independent messages in it would be hard to read. A modal wait window would block the view of a chart that can go on updating.

The bar must join the DockPanel before the chart does, because the last child fills what remains. Adding it afterwards would make the status bar the filling element and squeeze the chart. The cost is that the chart loses the height of one text line, which is fair for a window that opens 600 units high.

For loading, both handlers need the same sequence around different ways of adding: the strategy goes through _liveChart.AddStrategy, the indicator through DataCalcContext.AddScript. I keep that difference as an Action and move the shared steps into one AddAndLoadAsync. Repeating the status handling in both handlers would work, but the two could drift apart, and they already duplicate the await, the recalculation and the reopening.

Take a strategy class called SmaCross. At present the click adds it and the window shows nothing until the recalculated chart appears. With the new lines the status reads "Loading SmaCross...", the progress bar appears and both top menus are disabled. When the series have arrived and the chart is calculated and open, the text becomes "SmaCross added", the bar collapses and the menus come back. If the load finishes synchronously, the intermediate text may never be painted, which is harmless.

Failure needs care, because the menus must not stay disabled if something throws. A finally block restores them, and the text shown there starts out as "Loading SmaCross failed" and becomes the success text only after Open has returned. I deliberately catch nothing. The handlers remain async void and await the new method, so an exception from the constructor, the load or the calculation still comes out on the dispatcher as it does now. The failure wording speaks of loading, since the script may already be on the chart by then.

For live data, the handler queues a small method that both redraws and stamps the time. If ticks are processed at 14:05:09, the present code only repaints; the new code repaints and shows "Last live update 14:05:09". I take the clock inside the dispatched method, so the time is when the window handled the update, not the exchange time of the tick. The event probably arrives off the UI thread, given the existing BeginInvoke, so the text must be set on the dispatcher side in any case.

Disabling the two menus, instead of queueing further requests, keeps the rule simple: one load at a time per window. It also keeps the settings entries out of reach for that time, which suits me, because the chart is calculated again when the settings window closes and that should not happen halfway through a load. The restriction covers only this window. If two windows ever share one context, they could still overlap, and I leave that alone.

Closing the window during a load behaves as it does today: the continuation still runs, including the call that opens the live chart. The additional property changes land on controls of a closed window and do no harm. The constructor keeps its signature, so the main window, which creates the chart window with a context, sets its Owner and shows it, needs no change. The comment at the top of the file describes what the window offers, so it should mention the status bar too.

A test should pin the sequence with a load whose completion it controls. While the load is pending, both menus are disabled and the text names the script; after completion they are enabled and the text says it was added. A second case lets the load fail and checks that the menus are enabled again, the text reports the failure and the exception still escapes. A third raises TicksProcessed, pumps the dispatcher and checks that the waiting text gives way to a time. All of them need an STA thread.

@@ -4,12 +4,16 @@
 // its plots and, for a strategy, its optimizer parameters, in the property-grid editors; and a
 // Strategies menu that adds a strategy (any strategy class loaded, as the Backtest window lists
 // them) and switches each strategy's Enabled. While the window is open its Chart follows the
-// connection's live data and the window redraws; closing it closes the Chart.
+// connection's live data and the window redraws; closing it closes the Chart. A status bar shows
+// which script's data series are loading (the menus are disabled meanwhile), how the last load
+// ended, and the time of the last live update.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GalteVan.Core.Controllers;
 using GalteVan.Core.CustomProperties.Editors;
 using GalteVan.Core.DataCalc;
@@ -23,6 +27,9 @@
     private readonly Chart.Classes.Chart _liveChart;
     private readonly MenuItem _indicatorsMenu = new MenuItem { Header = "_Indicators" };
     private readonly MenuItem _strategiesMenu = new MenuItem { Header = "_Strategies" };
+    private readonly TextBlock _loadStatus = new TextBlock { Text = "Ready" };
+    private readonly ProgressBar _loadProgress = new ProgressBar { Width = 80, Height = 12, Visibility = Visibility.Collapsed };
+    private readonly TextBlock _liveStatus = new TextBlock { Text = "Waiting for live data" };
 
     public ChartWindow(DataCalcContext dataCalcContext)
     {
@@ -40,13 +47,23 @@
         menu.Items.Add(_strategiesMenu);
 
         _liveChart = new Chart.Classes.Chart(dataCalcContext);
-        _liveChart.TicksProcessed += (_, _) => Dispatcher.BeginInvoke(_chart.InvalidateVisual);
+        _liveChart.TicksProcessed += (_, _) => Dispatcher.BeginInvoke(ShowLiveUpdate);
         _liveChart.Open();
         Closed += (_, _) => _liveChart.Close();
 
         var root = new DockPanel();
         DockPanel.SetDock(menu, Dock.Top);
         root.Children.Add(menu);
+
+        var statusBar = new StatusBar();
+        statusBar.Items.Add(_loadStatus);
+        statusBar.Items.Add(_loadProgress);
+        statusBar.Items.Add(new Separator());
+        statusBar.Items.Add(_liveStatus);
+        DockPanel.SetDock(statusBar, Dock.Bottom);
+        root.Children.Add(statusBar);
+
+        // The chart is added last: the last child fills the space that remains.
         root.Children.Add(_chart);
         Content = root;
     }
@@ -103,24 +120,48 @@
         }
     }
 
+    private async void AddStrategy(Type type)
+        => await AddAndLoadAsync(type, () => _liveChart.AddStrategy((StrategyBase)Activator.CreateInstance(type)));
+
+    private async void AddIndicator(Type type)
+        => await AddAndLoadAsync(type, () => DataCalcContext.AddScript((ScriptBase)Activator.CreateInstance(type)));
+
     /// <summary>
     /// The series the new script adds with AddDataSeries are loaded before the chart is calculated
-    /// again, and then follow the live data.
+    /// again, and then follow the live data. One script loads at a time; an exception is shown as
+    /// a failed load and passed on.
     /// </summary>
-    private async void AddStrategy(Type type)
-    {
-        _liveChart.AddStrategy((StrategyBase)Activator.CreateInstance(type));
-        await DataCalcContext.LoadPendingDataSeriesAsync();
-        Recalculate();
-        _liveChart.Open();
-    }
-
-    private async void AddIndicator(Type type)
-    {
-        DataCalcContext.AddScript((ScriptBase)Activator.CreateInstance(type));
-        await DataCalcContext.LoadPendingDataSeriesAsync();
-        Recalculate();
-        _liveChart.Open();
+    private async Task AddAndLoadAsync(Type type, Action addScript)
+    {
+        var outcome = "Loading " + type.Name + " failed";
+        ShowLoading(true, "Loading " + type.Name + "...");
+        try
+        {
+            addScript();
+            await DataCalcContext.LoadPendingDataSeriesAsync();
+            Recalculate();
+            _liveChart.Open();
+            outcome = type.Name + " added";
+        }
+        finally
+        {
+            ShowLoading(false, outcome);
+        }
+    }
+
+    private void ShowLoading(bool loading, string status)
+    {
+        _indicatorsMenu.IsEnabled = !loading;
+        _strategiesMenu.IsEnabled = !loading;
+        _loadProgress.IsIndeterminate = loading;
+        _loadProgress.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        _loadStatus.Text = status;
+    }
+
+    private void ShowLiveUpdate()
+    {
+        _chart.InvalidateVisual();
+        _liveStatus.Text = "Last live update " + DateTime.Now.ToString("HH:mm:ss");
     }
 
     /// <summary>
